The add-to-playlist picker lists every playlist, including ones that already contain the song being added. The user only learns that a choice was pointless after tapping it and getting an "Already added" toast. The view model should be able to know which song the picker is for. When it does, loading should keep playlists that already hold the song apart from the ones the song can still go into, and a successful add should keep that split current. Existing callers that never mention a song must see exactly the lists and toasts they get today.

Today ExecuteLoadItemsCommand clears Playlists, asks PlaylistDataStore.GetItemsAsync(true) for every playlist and adds each one. It has no idea which song the picker was opened for. Only OnSave looks at a playlist's contents. It calls GetPlaylistSongsFromSongsByIdAsync(playlist.Id), searches the result with FirstOrDefault on SongId, and either stores a PlaylistSong with an "Added to" toast or shows "Already added in". A playlist that already holds the song therefore looks exactly like one that does not until the user commits to it.

The view model needs to know the song before loading, so I give it a settable Song property. The page that builds the view model with no arguments can set it before running LoadItemsCommand. Callers that never set it keep today's behaviour. SongDetailViewModel builds a throwaway instance only to call OnSave with a freshly created playlist, and it should not notice anything. A constructor parameter would break both existing constructions, so I rule that out.

For the split I add a second collection, PlaylistsContainingSong, created once in the constructor like Playlists and cleared in the same place at the start of each load. While Song is set, each fetched playlist is checked and goes into PlaylistsContainingSong if it already holds the song, otherwise into Playlists. When Song is null the check is skipped and everything lands in Playlists as before. I considered dropping the matching playlists altogether, but a page may want to show them greyed out or in their own section, so keeping them in their own list costs nothing. The page can still bind only to Playlists. I copy Song into a local at the start of the load so that setting it halfway through cannot mix two songs in one pass.

The membership test has to match the one OnSave already trusts, or the two could disagree about the same playlist. OnSave compares SongId values, so I move that comparison into a small static ContainsSong helper and use it in both places. OnSave's FirstOrDefault followed by a null test becomes ContainsSong. For a list of non-null songs that gives the same answer, and a null element would have thrown inside the lambda before as well. I leave alone the point that the stored link records song.Id while the check compares SongId. Settling which id is right belongs to the data model and is not part of this feature.

Per-playlist lookups during loading get their own helper, PlaylistHoldsSongAsync. It returns false when the store hands back null or throws. As a result a single failed lookup leaves that playlist pickable instead of aborting the whole load through the outer catch with a half-filled list, and OnSave still makes the final, authoritative check when the user taps it. If GetItemsAsync itself throws, both lists stay empty and the error is swallowed as before. I update the comment there to cover both lists.

After a save the lists should not go stale. When OnSave stores the link, or finds the song already there, MoveToContaining takes the playlist out of Playlists and appends it to PlaylistsContainingSong. That only happens when Song is set to a song with the same SongId as the one passed in, and only if Remove actually found the playlist. With Song unset, for example in SongDetailViewModel's throwaway instance, nothing moves, so Playlists keeps exactly what it has today. The toasts, their texts and the null-list case, where nothing is added and no toast appears, stay as they are.

The cost is one GetPlaylistSongsFromSongsByIdAsync call per playlist during a load, and only when Song is set. Users have a handful of playlists, and OnSave already makes the same call per tap, so I accept that rather than adding a new store method that returns membership in bulk.

Take an example with playlists A, which holds a song with SongId 7, and B, which does not, and Song set to that song. Today the load gives Playlists = [A, B], and tapping A shows "Already added in A". After the change the load gives Playlists = [B] and PlaylistsContainingSong = [A]. Tapping B stores the link, shows "Added to B", and leaves Playlists = [] and PlaylistsContainingSong = [A, B]. With Song left null the same load gives Playlists = [A, B] and an empty PlaylistsContainingSong, which matches the present result.

I also rewrite the file's header comment to describe the second list and the role of Song, and give the new members doc comments in the style of the existing one on Playlists. That comment, "created once in the constructor and refilled in place", stays true.

Tests should pin down a few cases. With Song unset, every playlist ends up in Playlists and PlaylistsContainingSong stays empty. With Song set, the split follows SongId matching. A null or throwing per-playlist lookup leaves that playlist in Playlists. After OnSave adds to a listed playlist, it moves across, and a second OnSave on it yields the "Already added" toast without another store write. With Song set to a different song, OnSave leaves both collections untouched.

@@ -1,9 +1,11 @@
 /*
  * Lists playlists for a song to be added to, and adds the link when one is picked.
- * LoadItemsCommand empties Playlists and refills it from the playlist store. OnSave checks the
- * chosen playlist's current songs, stores a new PlaylistSong when the song is not yet there, and
- * reports the outcome with a toast. Both reach the store through the PlaylistDataStore property
- * inherited from BaseViewModel.
+ * LoadItemsCommand empties Playlists and PlaylistsContainingSong and refills them from the
+ * playlist store. When Song is set, playlists that already hold that song go to
+ * PlaylistsContainingSong instead of Playlists; otherwise every playlist goes to Playlists.
+ * OnSave checks the chosen playlist's current songs, stores a new PlaylistSong when the song is
+ * not yet there, and reports the outcome with a toast. Both reach the store through the
+ * PlaylistDataStore property inherited from BaseViewModel.
  */
 using peldetec.songbook.Interfaces;
 using peldetec.songbook.Models;
@@ -25,11 +27,23 @@
         /// </summary>
         public ObservableCollection<Playlist> Playlists { get; }
 
+        /// <summary>
+        /// Playlists that already hold Song. Filled only while Song is set; otherwise stays empty.
+        /// </summary>
+        public ObservableCollection<Playlist> PlaylistsContainingSong { get; }
+
+        /// <summary>
+        /// The song being added. When set before loading, playlists that already contain it are
+        /// listed in PlaylistsContainingSong rather than Playlists.
+        /// </summary>
+        public Song Song { get; set; }
+
         public Command LoadItemsCommand { get; }
 
         public AddToPlaylistViewModel()
         {
             Playlists = new ObservableCollection<Playlist>();
+            PlaylistsContainingSong = new ObservableCollection<Playlist>();
             LoadItemsCommand = new Command(async () => await ExecuteLoadItemsCommand());
         }
 
@@ -40,13 +54,22 @@
 
             try
             {
-                // Cleared before the fetch, so if the store call throws, the list stays empty and
+                // Cleared before the fetch, so if the store call throws, both lists stay empty and
                 // the error is swallowed below.
                 Playlists.Clear();
+                PlaylistsContainingSong.Clear();
+                var song = Song;
                 var items = await PlaylistDataStore.GetItemsAsync(true);
                 foreach (var item in items)
                 {
-                    Playlists.Add(item);
+                    if (song != null && await PlaylistHoldsSongAsync(item, song))
+                    {
+                        PlaylistsContainingSong.Add(item);
+                    }
+                    else
+                    {
+                        Playlists.Add(item);
+                    }
                 }
             }
             catch (Exception)
@@ -66,8 +89,7 @@
             IEnumerable<Song> playlistSongs = await PlaylistDataStore.GetPlaylistSongsFromSongsByIdAsync(playlist.Id);
             if (playlistSongs != null)
             {
-                var exists = playlistSongs.FirstOrDefault(x => x.SongId == song.SongId);
-                if (exists == null)
+                if (!ContainsSong(playlistSongs, song))
                 {
                     // The new link records the playlist's Id and the song's Id, while the
                     // duplicate check above compares SongId.
@@ -77,6 +99,7 @@
                         SongId = song.Id
                     };
                     await PlaylistDataStore.AddPlaylistSongAsync(playlistSongToAdd);
+                    MoveToContaining(playlist, song);
 
                     // Display toast message to the user after adding playlist song successfully
 
@@ -84,11 +107,47 @@
                 }
                 else
                 {
+                    MoveToContaining(playlist, song);
+
                     // Display toast message to the user after it failed to add playlist song
 
                     DependencyService.Get<IToast>().ShortToast($"Already added in {playlist.Name}");
                 }
             }
         }
+
+        // Looks up whether the playlist already holds the song. A missing list or a failed lookup
+        // counts as "not there", so the playlist stays pickable and OnSave makes the final check.
+        async Task<bool> PlaylistHoldsSongAsync(Playlist playlist, Song song)
+        {
+            try
+            {
+                IEnumerable<Song> playlistSongs = await PlaylistDataStore.GetPlaylistSongsFromSongsByIdAsync(playlist.Id);
+                return playlistSongs != null && ContainsSong(playlistSongs, song);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        // Shared by loading and OnSave so both agree on what counts as the same song.
+        static bool ContainsSong(IEnumerable<Song> playlistSongs, Song song)
+        {
+            return playlistSongs.Any(x => x.SongId == song.SongId);
+        }
+
+        // Keeps the two lists in step after a save, but only when they were loaded for this song.
+        void MoveToContaining(Playlist playlist, Song song)
+        {
+            if (Song == null || Song.SongId != song.SongId)
+            {
+                return;
+            }
+            if (Playlists.Remove(playlist))
+            {
+                PlaylistsContainingSong.Add(playlist);
+            }
+        }
     }
 }
